A test can open a second session while an earlier one is still open; a second session that starts the game again is one example. When that happens, cleanup goes wrong. Closing the inner session sends console output back to the real console instead of to the outer session's log, so the outer log misses everything written after that. Closing the outer session then tries to delete the inner session's folder, which is already gone, and its own temporary folder stays on disk. Each session should clean up only its own folder and hand the console back to whatever it replaced.

The constructor points Application.persistentDataPath at a fresh GUID folder under the temp directory and then redirects the console into Log. Dispose undoes two things. It calls Console.SetOut with the static Out, which is the writer that was current when the type loaded. It then deletes whatever folder Application.persistentDataPath names at that moment. Both choices assume only one session is open at a time.

That assumption does not hold. At least one startup test declares a second session as `using Session again = new Session(proxy).Start();`, probably in the same method as a first session that is still in scope. With using declarations, both are disposed at the end of the method, inner first. The second constructor has moved persistentDataPath to its own folder and set the console to its own Log, and nothing moves them back when it closes.

Take an outer session with folder A and an inner one with folder B. Today the inner Dispose sets the console to the real writer and deletes B. The outer Dispose sets the console to the real writer again. It then checks Directory.Exists on persistentDataPath, which still names B, finds nothing, and skips the delete. Folder A stays under gdk-tests indefinitely. Any output between the two disposals also bypasses the outer Log, so a test that asserts on the outer session's log after the inner one closes sees nothing.

The fix is for each session to remember what it changed, not read the shared static state at disposal time. I give the session a private Folder, set once in the constructor, and assign persistentDataPath from it. I also give it a private Previous, taken from Console.Out just before the redirect. For the first session, Previous is the real console, exactly what the static Out held. For a nested session, it is the outer session's Log. Dispose restores Previous and deletes Folder. In the same example, the inner Dispose now hands the console back to A's Log and deletes B. The outer Dispose then restores the real console and deletes A. Both folders are gone and no output is lost.

One alternative would keep the static Out and add only the stored folder. That fixes the leak but still breaks the outer log, and both come from the same bad assumption. A stack of sessions is another option, but it adds machinery for something a per-instance field already covers under LIFO disposal. The static Out has no other role once each instance keeps its own writer, and it is private, so I replace it rather than leave a second, misleading source of truth.

I leave SavePath and Saved reading persistentDataPath directly. The game writes its save wherever the engine currently points, and tests read session.SavePath to check what the game wrote, for example that it contains "Coins":50. Tying SavePath to the session's own folder could change what those assertions see in a nested test. That would be a behaviour change this fix does not call for.

Disposal out of order is an edge case. If the outer session were disposed while the inner one is still open, it would restore the real console under the inner session, and the inner session would later restore the outer Log. Using declarations always dispose in reverse order, so I note that assumption in a comment rather than guard against it. A double Dispose stays harmless: setting the same writer twice does nothing, and the Exists check still guards the delete.

The Exists guard stays because a test may never call Saved or start anything that writes. In that case the folder is never created, and Directory.Delete would throw. The guard now checks the stored path, not the current engine path.

The header comment says that Dispose restores the console and deletes the folder, and the class summary says nothing about nesting. That wording is accurate only for the single-session case, so I update both to describe the nested behaviour. I also replace the field comment that calls Out the real console writer.

A test to pin this down would open an outer session and call Saved so its folder exists. It would then open an inner session, call Saved on it too, and dispose the inner one. It would assert that the inner folder is gone and that a Console.WriteLine lands in the outer Log. Finally it would dispose the outer session and assert that its folder is gone and that Console.Out is no longer the outer Log.

@@ -3,8 +3,10 @@
  * singleton, save data, dialogs, notifications and billing. It then points persistentDataPath at a
  * new folder, fixes the identifier, platform and device model, routes HTTP through a proxy and
  * redirects Console into Log. Saved writes a file for Start to load, and Run feeds commands.
- * Dispose restores the console and deletes the folder. Parallel tests are disabled because all of
- * this state is static.
+ * Dispose puts back the console writer that was current when the session was made and deletes the
+ * session's own folder. A session opened inside another one therefore hands the console back to the
+ * outer session, and neither folder is left behind. Parallel tests are disabled because all of this
+ * state is static.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 /// <summary>
 /// A fresh engine session with its own persistentDataPath, started as the host starts the game:
 /// MainMenu loaded through the host's scene builders. Web requests go to a closed loopback port
-/// unless a proxy is given. The log is captured.
+/// unless a proxy is given. The log is captured. Sessions may be nested when disposed in reverse
+/// order: each one restores the console it replaced and removes only its own folder.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -33,9 +36,15 @@
 	/// </summary>
 	private static readonly string Identifier = Application.identifier;
 	/// <summary>
-	/// This is the real console writer, kept so Dispose can restore it.
+	/// This is the console writer in place when the session was made: the real console, or the
+	/// Log of a session that is still open. Dispose restores it.
 	/// </summary>
-	private static readonly TextWriter Out = Console.Out;
+	private readonly TextWriter Previous;
+	/// <summary>
+	/// This is the folder made for this session. Application.persistentDataPath moves on when a
+	/// later session starts, so Dispose deletes this path rather than the current one.
+	/// </summary>
+	private readonly string Folder;
 	public readonly StringWriter Log = new StringWriter();
 
 	public Session(string proxy = null)
@@ -49,14 +58,19 @@
 		NPBinding.NotificationService.CancelAllLocalNotification();
 		NPBinding.Billing.Reset();
 		// The GUID gives each session its own folder, so save files never carry over between
-		// tests.
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "gdk-tests", Guid.NewGuid().ToString("N"));
+		// tests. The path is kept so Dispose removes this folder even after another session has
+		// moved persistentDataPath elsewhere.
+		Folder = Path.Combine(Path.GetTempPath(), "gdk-tests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = Folder;
 		Application.identifier = Identifier;
 		Application.platform = RuntimePlatform.Android;
 		SystemInfo.deviceModel = "Generic Android Device";
 		// Without a proxy, requests go to a port FreePort has just released. Nothing listens
 		// there, so fetches fail as network errors.
 		HttpClient.DefaultProxy = new WebProxy(proxy ?? "http://127.0.0.1:" + FreePort());
+		// The writer is taken just before the redirect, so a nested session records the outer
+		// session's Log and hands the console back to it.
+		Previous = Console.Out;
 		Console.SetOut(Log);
 	}
 
@@ -131,11 +145,15 @@
 
 	public void Dispose()
 	{
-		Console.SetOut(Out);
-		// A test may never create the folder, so the delete is guarded.
-		if (Directory.Exists(Application.persistentDataPath))
+		// Sessions close in the reverse order of their using declarations. Restoring the writer
+		// this session replaced returns an outer session its Log, and the last session the real
+		// console.
+		Console.SetOut(Previous);
+		// A test may never create the folder, so the delete is guarded. The stored path is used
+		// because persistentDataPath may by now name a later session's folder.
+		if (Directory.Exists(Folder))
 		{
-			Directory.Delete(Application.persistentDataPath, true);
+			Directory.Delete(Folder, true);
 		}
 	}
 }
